The rollover settings dialog fails quietly in several places. Cancelling the edit-factor dialog still writes its factor into the list. If the mass in that dialog matches no entry, nothing is saved and nothing is said. Pressing Edit with no row selected only greys out the button. The duplicate-mass prompt does not say which mass or factor is involved, and both reset buttons ask the same vague question. Each of these should tell the user what happened or what is about to happen, and a cancelled edit should change nothing. Otherwise factors get saved that nobody meant to save.

This dialog edits a RollOver object in place, so every handler's mistakes go straight into the object the caller keeps. Page creates the window, assigns `m_Rollover[0]` to Values and calls Bind. Whatever these handlers write is the live settings object. A wrong write or a silently skipped one is the failure that matters most here.

Start with `dlgEdit_Closed`. It never looks at `frm.DialogResult`. It searches `MassFactors` for the dialog's Mass and, on a match, copies `frm.Factor` into that entry whether the user pressed OK, Cancel or closed the window. `dlgAdd_Closed` already treats a null or false result as a cancel with `frm.DialogResult ?? false`, so the edit path is the odd one out. Suppose the user opens Edit on mass 28, which has factor 0.58, types 0.7 and presses Cancel. If the dialog's Factor property holds what was typed, as it probably does, the entry becomes 0.7. With the fix, the handler returns at once on a false or null result, and the entry stays 0.58.

The second gap is in the same handler, on the no-match branch. The doc comment says as much: if no entry matches, only the grid is refreshed. That can happen if the user changes the mass inside the edit dialog, which is probably allowed. The user presses OK, the dialog closes, the grid flickers and the new factor is gone. With the fix, an accepted dialog whose mass, say 30, is not in the list gets a message box. It says "Mass 30 is not in the list, so its factor was not saved." and points the user at Add for a new entry. The handler then returns without touching the list.

I considered letting that branch add the mass as a new entry. That would turn Edit into a second Add that skips the sort and the duplicate check in `dlgAdd_Closed`, so it does too much. Reporting the problem keeps Edit meaning "change an existing factor" and leaves adding to the Add button. I also move the grid rebind so it runs only when a factor was really written. A cancelled or failed edit has changed nothing, so it should not reset the grid's selection either. The doc comment above the handler states the opposite today, so it gets rewritten to describe accepted, cancelled and unmatched closes.

`btnEdit_Click` has a quieter version of the same issue. If `dgFactors.SelectedIndex` is -1, it sets `btnEdit.IsEnabled = false` and returns with no feedback. That case is reachable. Every rebind sets ItemsSource to null and back, which drops the selection. `dgFactors_SelectionChanged` disables only Remove in its else branch and leaves Edit enabled. So after adding a mass, Edit probably still looks clickable, and clicking it just greys it out. I keep the disabling, since the comment relies on SelectionChanged re-enabling it, and add a message asking the user to select a mass first. I considered disabling Edit in the SelectionChanged else branch as well. That would change the button state logic, which is not what this task is about. The message covers the case either way, and the comment above the check is updated to say a message appears.

The duplicate-mass prompt in `dlgAdd_Closed` reads "Mass already exists in the list. Would you like to edit the value ?" It names neither the mass nor the factor that would be overwritten. The handler already has `iMassIndex` and `frm.Mass` at that point. I can look up the existing entry and format a prompt such as "Mass 14 already exists in the list with a factor of 0.58." before asking whether to edit that factor. The caption "Factor exists" and the OKCancel buttons stay as they are. The rounded mass and factor passed to the follow-up edit dialog also stay the same; only the text changes. I hold the entry in a local so it is looked up once, and the edit dialog setup below it is left alone.

The two reset buttons both ask "Are you sure you want to reset to defaults ?" and use the same caption. One clears the whole mass list, user additions included, and puts back the fixed default pairs. The other restores only B1, B2, BP1, M1 and M2. From the prompt alone the user cannot tell which of the two will happen, and the mass reset loses data. Each prompt now says what it affects. The mass one warns that masses the user added are replaced. The factor one lists the five coefficients and says the mass list is untouched. The OKCancel buttons, the "Question" caption and what happens on OK are unchanged.

The file header says the Closed handlers write results back into MassFactors. With the cancel check that is now true only for accepted dialogs, and unmatched masses are reported instead of dropped. I add a sentence to the header so it matches the handlers.

Other edge cases. `MessageBox.Show` is already used in this style elsewhere in the file, in OKCancel form, and `String.Format` comes from System, which is already imported, so nothing new is needed. Returning early from `dlgEdit_Closed` on cancel happens before the search loop, so the loop's "last match wins" behaviour is unchanged for accepted dialogs. When the edit dialog opens from the duplicate prompt, the cancel check applies too. Cancelling there now leaves the existing factor alone, which is the point.

Callers see these differences: the new wording of three prompts, a new "Mass not found" message, a new "No mass selected" message, and cancelled edit dialogs no longer changing a factor. Page's calls to Values and Bind, the public constructor, Values and Bind are unchanged. OK and Cancel on this window still set DialogResult exactly as before.

A test should cover several cases. Open the edit dialog on an existing mass, change the factor, cancel, and check the stored factor is unchanged. Do the same with OK and check it changes. Accept an edit whose mass matches nothing and check the list is unchanged. Press Edit with no selection and check no edit dialog opens. Add an existing mass and check the prompt includes that mass and its current factor.

I am not touching `btnRemove_Click`. Remove is already disabled whenever nothing is selected, and it is also disabled for IsPreset rows, so it has no silent failure to report. Bind is left without a null check; its comment already states the precondition.

@@ -3,8 +3,10 @@
  * DataContext of grpTopFactors, and the list of mass/factor pairs appears in dgFactors. The caller
  * sets Values, calls Bind, shows the window and reads DialogResult after it closes. Adding and
  * editing pairs open HPQ3MassFactor dialogs without blocking, and their Closed handlers write the
- * results back into MassFactors. After every change to the list the grid is rebound so that it
- * shows the list's new contents.
+ * results back into MassFactors only when the dialog was accepted. Problems such as an edited mass
+ * that is not in the list, or Edit pressed with no row selected, are reported to the user rather
+ * than ignored. After every change to the list the grid is rebound so that it shows the list's new
+ * contents.
  */
 using System;
 using System.Windows;
@@ -105,7 +107,10 @@
                 }
                 else
                 {
-                    if (MessageBox.Show("Mass already exists in the list.  Would you like to edit the value ?", "Factor exists", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+                    MassFactor  gExisting = m_gValues.MassFactors[iMassIndex];
+                    string      sPrompt = String.Format("Mass {0} already exists in the list with a factor of {1}.  Would you like to edit that factor ?", frm.Mass, gExisting.Factor);
+
+                    if (MessageBox.Show(sPrompt, "Factor exists", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                     {
                         HPQ3MassFactor frmEdit = new HPQ3MassFactor();
 
@@ -122,14 +127,22 @@
         }
 
         /// <summary>
-        /// Matches the dialog's Mass against the list and overwrites only Factor. If no entry
-        /// matches, only the grid is refreshed.
+        /// Matches the dialog's Mass against the list and overwrites only Factor, and only when
+        /// the dialog was accepted. A cancelled or dismissed dialog changes nothing. If no entry
+        /// matches, the user is told that the factor was not saved and the list is left as it is.
         /// </summary>
         private void dlgEdit_Closed(object sender, EventArgs e)
         {
             HPQ3MassFactor frm = (HPQ3MassFactor)sender;
             int     iMassIndex = -1;
 
+            // A null DialogResult, from closing without either button, counts as a cancel, the
+            // same as in dlgAdd_Closed.
+            if (!(frm.DialogResult ?? false))
+            {
+                return;
+            }
+
             for (int i = 0; i < m_gValues.MassFactors.Count; i++)
             {
                 if (m_gValues.MassFactors[i].Mass == frm.Mass)
@@ -138,10 +151,15 @@
                 }
             }
 
-            if (iMassIndex != -1)
-            {
-                m_gValues.MassFactors[iMassIndex].Factor = frm.Factor;
-            }
+            if (iMassIndex == -1)
+            {
+                // Edit only changes existing entries; new masses must go through Add so that the
+                // duplicate check and sorting apply.
+                MessageBox.Show(String.Format("Mass {0} is not in the list, so its factor was not saved.  Use Add to create a new entry for this mass.", frm.Mass), "Mass not found", MessageBoxButton.OK);
+                return;
+            }
+
+            m_gValues.MassFactors[iMassIndex].Factor = frm.Factor;
 
             dgFactors.ItemsSource = null;
             dgFactors.ItemsSource = m_gValues.MassFactors;
@@ -154,8 +172,8 @@
             frm.Closed += new EventHandler(dlgEdit_Closed);
             frm.Mode = MassFactorModeEnum.Edit;
             
-            // With no selection, no dialog opens and Edit stays disabled until
-            // dgFactors_SelectionChanged enables it again.
+            // With no selection, no dialog opens, the user is told to pick a row first, and Edit
+            // stays disabled until dgFactors_SelectionChanged enables it again.
             if (dgFactors.SelectedIndex != -1)
             {
                 btnEdit.IsEnabled = true;
@@ -166,6 +184,7 @@
             else
             {
                 btnEdit.IsEnabled = false;
+                MessageBox.Show("Select a mass in the list before choosing Edit.", "No mass selected", MessageBoxButton.OK);
             }
         }
 
@@ -187,7 +206,7 @@
         private void btnResetMassPts_Click(object sender, RoutedEventArgs e)
         {
 
-            if (MessageBox.Show("Are you sure you want to reset to defaults ?", "Question", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+            if (MessageBox.Show("This replaces every entry in the mass list, including any masses you added, with the default masses and factors.  Are you sure you want to reset the mass list to defaults ?", "Question", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
                 // Replaces every entry, including any the user added, with the twelve fixed
                 // default pairs.
@@ -212,7 +231,7 @@
         private void btnResetFactors_Click(object sender, RoutedEventArgs e)
         {
 
-            if (MessageBox.Show("Are you sure you want to reset to defaults ?", "Question", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+            if (MessageBox.Show("This restores B1, B2, BP1, M1 and M2 to their default values.  The mass list is not changed.  Are you sure you want to reset the factors to defaults ?", "Question", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
                 // Only the coefficients are restored here; the mass list has its own reset button.
                 m_gValues.B1 = 0.15f;
